The date properties on the player data classes accept a local time and hand it back as is, while the peace period check compares PeacePeriodTime with DateTime.UtcNow. DateTime comparison ignores the kind, so outside UTC a local value makes the peace period end hours early or late. BalanceDate and LastStarvedTime have the same weakness. A value assigned as local time to any of these, on both the full and the simple player data, should read back as the same instant in UTC. UTC values and values with no stated kind must stay exactly as they are.

PeacePeriodTime, BalanceDate and LastStarvedTime are plain auto-properties, and so is PeacePeriodTime on Data_PlayerSimple. Whatever DateTime is assigned comes back with the same clock reading and the same Kind. Nothing on the properties says which kind is expected. The comment on the simple class only says that the player is in the peace period if the time is later than now, leaving open which now that is.

The program answers that question elsewhere: the building tips code tests player.PeacePeriodTime > DateTime.UtcNow. The DateTime comparison operators look only at ticks and never at Kind. A value marked Local is therefore compared by its wall-clock digits against a UTC clock, and the answer is wrong by the machine's offset from UTC. On a machine set to UTC the fault cannot be seen at all, which makes it easy to miss.

Take a client at UTC+8 and a peace period ending at 20:00 with Kind Local, which is 12:00 UTC. At 13:00 UTC the period has been over for an hour, yet the present property returns 20:00, and 20:00 > 13:00 is true, so the player still counts as protected. With the conversion in place the property returns 12:00 with Kind Utc, 12:00 > 13:00 is false, and the answer is right.

West of Greenwich the error goes the other way. At UTC-5, a local end of 10:00 is 15:00 UTC. At 14:00 UTC there is an hour left, but today 10:00 > 14:00 is false and the protection seems to be gone. Once the stored value is 15:00 Utc, the same comparison is true. So this is not a harmless delay in one direction: a player can lose the period or keep it too long depending on where the client runs.

I want to fix this where the value enters the object, not at the comparison. Converting at each comparison would leave every other reader to remember the same rule, and the type would go on handing out times whose meaning depends on who filled them in. Converting in the getter would also work, but the object would then hold one value and report another, and the work would be repeated on every read. A setter does it once, and the stored value and the value read back agree.

The conversion must not be a bare ToUniversalTime call. For a value of Kind Unspecified, that method assumes local time and shifts it. Dates parsed from server data probably arrive unspecified in at least some cases, and today they compare against UtcNow as though they were UTC. Shifting them would break something that works now. So only Kind Local is converted, and Utc and Unspecified pass through with both ticks and Kind intact. An unspecified 12:00 stays an unspecified 12:00. I also leave its Kind unset instead of stamping it Utc, since code that looks at Kind should see what it sees today.

The untouched default follows the same path. A property that is never assigned still yields default(DateTime), because the backing field starts there. Copying a time from a full player object to a simple one is safe as well: a value already converted is Utc by then, so the second setter leaves it alone and no offset is applied twice.

BalanceDate and LastStarvedTime belong in the same change, since a single object should not follow two conventions for its times. floatBalanceDate passes BalanceDate to TerritoryTime.GetClientTime along with Territory. If that method converts to UTC itself, a Utc input gives it the same instant as before; if it works on raw ticks, it probably wants UTC already. That still has to be checked, as it is the one consumer here that might depend on a local reading. Both classes need the rule, so I keep it in one internal static method on Data_Player and let Data_PlayerSimple call it, which avoids two copies that could drift apart.

What callers can notice is limited to local inputs: reading such a property back gives the UTC reading and Kind Utc, not the digits that were assigned. Code that calls ToLocalTime before showing the time gets the local time as before. The property names, types and accessors stay public and unchanged, so existing assignments and object initialisers compile. The JSON library should keep using the public properties, and I expect it to ignore the private fields behind them, but that is worth confirming with one round trip.

Tests should assign a Local, a Utc and an Unspecified value to each of the four properties. The local case should expect value.ToUniversalTime() and also assert that Kind is Utc, because on a build machine running in UTC the ticks match either way and a check on ticks alone would prove nothing. The other two cases should assert that ticks and Kind are both unchanged. The unspecified case matters most, as it guards against someone later simplifying the method to an unconditional conversion.

@@ -45,7 +45,15 @@
         public int MaxLimitPopulation { get; set; }
         public float PopulationGrowSpeed { get; set; }
         public int UsedPopulation { get; set; }
-        public System.DateTime BalanceDate { get; set; }
+        private System.DateTime mBalanceDate;
+        /// <summary>
+        /// A value assigned as local time is kept as the same instant in UTC. See ToUtcTime.
+        /// </summary>
+        public System.DateTime BalanceDate
+        {
+            get { return mBalanceDate; }
+            set { mBalanceDate = ToUtcTime(value); }
+        }
         /// <summary>
         /// Player food state. Food is used to consume for beds. See Enum_PlayerFoodState.
         /// </summary>
@@ -57,7 +65,15 @@
         /// </summary>
         [JsonIgnore]
         public float floatBalanceDate { get { return TerritoryTime.GetClientTime(Territory, BalanceDate); } }
-        public System.DateTime LastStarvedTime { get; set; }
+        private System.DateTime mLastStarvedTime;
+        /// <summary>
+        /// A value assigned as local time is kept as the same instant in UTC. See ToUtcTime.
+        /// </summary>
+        public System.DateTime LastStarvedTime
+        {
+            get { return mLastStarvedTime; }
+            set { mLastStarvedTime = ToUtcTime(value); }
+        }
 
         /// <summary>
         /// Alliance ID, -1 means not in any alliance.
@@ -65,7 +81,17 @@
         public int AllianceID { get; set; }
 
         public float TerritoryPoint { get; set; }
-        public System.DateTime PeacePeriodTime { get; set; }
+
+        private System.DateTime mPeacePeriodTime;
+        /// <summary>
+        /// End of the peace period, to be compared with the current UTC time. A value assigned as
+        /// local time is kept as the same instant in UTC. See ToUtcTime.
+        /// </summary>
+        public System.DateTime PeacePeriodTime
+        {
+            get { return mPeacePeriodTime; }
+            set { mPeacePeriodTime = ToUtcTime(value); }
+        }
 
         #region methods
         public override string ToString()
@@ -150,6 +176,20 @@
             }
             return int.MaxValue;
         }
+
+        /// <summary>
+        /// Converts a local time to UTC, because DateTime comparison ignores the kind. UTC times
+        /// are returned as they are. So are times of unspecified kind: they are already read as
+        /// UTC, and ToUniversalTime would wrongly shift them as if they were local.
+        /// </summary>
+        internal static System.DateTime ToUtcTime(System.DateTime time)
+        {
+            if (time.Kind == System.DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return time;
+        }
         #endregion
         #endregion
     }
@@ -171,8 +211,14 @@
         /// </summary>
         public int AllianceID { get; set; }
 
-        /// <summary>
-        /// If this time is later than now, the player is in the peace period.
-        /// </summary>
-        public System.DateTime PeacePeriodTime { get; set; }
+        private System.DateTime mPeacePeriodTime;
+        /// <summary>
+        /// If this time is later than the current UTC time, the player is in the peace period.
+        /// A value assigned as local time is kept as the same instant in UTC.
+        /// </summary>
+        public System.DateTime PeacePeriodTime
+        {
+            get { return mPeacePeriodTime; }
+            set { mPeacePeriodTime = Data_Player.ToUtcTime(value); }
+        }
     }
